Downloads can only be stopped one at a time, by URL. Callers need a way to stop everything in flight at once, for instance when abandoning a load. A download stopped from inside a callback, singly or together, must also get no further callbacks, not even in that frame.

StopDownload looks up one URL, cancels its token source and removes its entry. A caller that wants to abandon everything has to remember every URL it started. LoadManager calls StopAllCoroutines on this helper, but that does not touch a download, because stopping one here means cancelling its CancellationTokenSource. I add StopAllDownloads, which cancels every source and then clears the dictionary. With nothing in flight it does nothing.

The natural place to give up on a batch is a callback, and there Update has a gap. It walks a copy of the entries, so removing an entry does not take it out of the pass already under way. Clearing the dictionary alone would therefore still let stopped downloads report once more. Each copied tuple carries its cancel source, so I can test IsCancellationRequested directly. Looking the URL up in the dictionary again would be weaker, since a callback may stop a URL and start it afresh, and the lookup would then find the new entry.

Take downloads A and B, visited in that order, with B already done at progress 1. If A's progress callback stops both, today B's progressCb still receives 1 and B goes on to its finishing step. With the check at the top of the loop, B is skipped entirely. If A is itself done, today it also falls through to downloads.Remove(h.url) after stopping itself, which could drop a restarted entry for the same URL. The condition after the progress call now ends its turn there. A stop made in totalCb likewise suppresses the progress call that follows.

These checks apply to StopDownload as well, so a caller that stops a download from a callback no longer gets that last round. Outside callbacks its effect is unchanged. A test should pin down stopping all from the first handle's callback with a second handle finished, stopping from totalCb, and restarting a URL right after stopping everything.

@@ -96,11 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops every download in flight. None of their later callbacks run.
+        /// </summary>
+        public void StopAllDownloads()
+        {
+            foreach (var d in downloads.Values)
+                d.cancel.Cancel();
+            downloads.Clear();
+        }
+
         void Update()
         {
             // Iterates over a copy because finished entries are removed inside the loop.
             foreach (var d in new List<(DownloadHandle handle, CancellationTokenSource cancel)>(downloads.Values))
             {
+                // The copy can still hold a download that an earlier callback has just stopped.
+                if (d.cancel.IsCancellationRequested)
+                    continue;
                 DownloadHandle h = d.handle;
                 // totalCb is cleared after its call so it fires only once. With no Content-Length,
                 // it never fires.
@@ -110,9 +123,11 @@
                     h.totalCb = null;
                 }
                 // Progress is reported every frame, even when unchanged, including the frame on
-                // which the download finishes.
-                h.progressCb?.Invoke(h.progress);
-                if (!h.done)
+                // which the download finishes. A callback may stop its own download, which ends
+                // its turn here.
+                if (!d.cancel.IsCancellationRequested)
+                    h.progressCb?.Invoke(h.progress);
+                if (!h.done || d.cancel.IsCancellationRequested)
                     continue;
                 // The entry is removed before the callbacks run, so a callback can start the same
                 // URL again.
